When the same power-up effect is triggered more often than its pool has instances, the next activation takes an instance that is still playing. The running effect vanishes from its place, and the new one shows only whatever is left of the animation. Every activation should play in full at its own position without disturbing the others. Extra instances may be created for this, up to a per-effect limit adjustable in the Inspector, 8 by default. At the limit, the longest-running instance should start over at the new position. Init's signature and ordinary, non-overlapping play stay as they are.

Each effect ID has a fixed row of clones in effectsArray and a cursor in effectsArrayIDs. ActivateMultiEffect takes the clone under the cursor, moves it, activates it and advances the cursor modulo sameTimeEffectsNumber. Nothing in that path asks whether the clone is free. The comment beside the cursor even says so: with three instances, a fourth activation reuses the first one even if it is still playing.

That reuse is worse than it sounds. The clone is already active, so SetActiveRecursively(true) changes nothing on it, and only its position is new. The player sees the first effect jump across the screen, and the fourth activation gets the tail of an animation that began earlier. When that animation ends, DestroyGameObject switches the clone off, and the fourth effect is gone early.

Concretely, UIPowerUpManager calls Init with 3 as the second argument. Suppose an effect with ID 2 fires four times before any of its animations ends. Under the present lines the cursor hands out indices 0, 1, 2 and then 0 again, so four activations leave three visible effects, one of them moved and cut short. Under the new lines the first three come from the idle queue, the fourth finds it empty with three clones playing, and a fourth clone is created. All four play from the start.

The root cause is that the class never records which clones are busy. DestroyGameObject knows when one finishes, but only deactivates it and tells nobody. So I replace the cursor with two collections per effect ID: a queue of idle clones and a list of playing ones in activation order. A clone moves from the first to the second when activated, and back when its animation ends.

I could simply raise the number passed to Init, but that only moves the threshold, and it multiplies clones for every effect, including those that never overlap. Growing on demand means only the pool that is really short pays for more. The cost is an Instantiate during play, once per extra clone, since the clone stays in the pool afterwards.

Unlimited growth is tempting for its simplicity, but a long animation on a rapidly repeated power-up could pile up objects. I want a ceiling, as a public field so it can be tuned in the Inspector next to EffectList. Eight is a judgement call: it leaves room for five more than the three that are built up front, without letting a burst run away.

At the ceiling something has to give, and I prefer the clone that has been playing longest, because it has the least left to show. It must be switched off before it is switched on again, otherwise it keeps the present fault of continuing halfway. The pool already relies on activation to replay a clone that was deactivated, so KeyFrameAnimation probably starts over whenever it is enabled. That is worth confirming, but it is no new assumption.

With the default of 8, a ninth overlapping activation therefore takes the first clone, deactivates it, places it at the new position and activates it. It also goes to the end of the playing list, so a tenth takes the second clone rather than hitting the same one again. If someone sets the limit to 3 or below while Init gets 3, the pool never grows and overlap restarts the oldest. The initial clones are still all built.

Ordinary play should not change. The idle collection is a queue, so clones that finish in the order they started are handed out in that order, which gives the same 0, 1, 2, 0 sequence as the cursor. The lookup through fromStringToIntEffect also stays, so an unknown name still throws there.

Growing needs the prefab name for an ID, and today names are used only while Init runs. I keep them in an array, with "Base" at index 0 and intToName for the rest. Reusing the name given to ActivateMultiEffect would be shorter, but nameToInt might map several names to one ID, and then a pool could end up with clones of different prefabs. Taking the name by ID keeps every clone in a pool alike.

A missing prefab needs care. InstanciateGameObject returns null then, and Init currently completes regardless, with the failure coming only when the effect is activated. I keep that: the clone is registered inside the existing check for a non-null effect, because a null dictionary key would throw during Init. On activation the position assignment still throws, and because the clone joins the playing list after that line, no null is ever counted as playing.

DestroyGameObject is public and receives only the GameObject, so I need a map from clone to effect ID. An object that is not in the map is just deactivated, as now, and the map exists from construction so that this also holds before Init. The clone goes back to the idle queue only if it was really in the playing list. A second end notification for the same clone therefore cannot queue it twice, which would otherwise give one object to two activations.

One limitation remains. A clone that other code switches off without going through DestroyGameObject stays in the playing list. The pool then grows sooner than necessary, but the ceiling holds, and such a clone is eventually recycled as the oldest. Init clears the map, so a repeated call leaves older clones to be deactivated without entering the new pools.

Tests should use a pool of three and fire one effect four times without ending any animation: four distinct active clones should exist, each at its own position. With the limit at 3, the fourth activation should reuse the first clone after a deactivation. Ending a clone and firing again should reuse it instead of creating another, and ending it twice should not let it serve two later activations. A last case should check that Init still completes when a prefab is absent.

@@ -1,10 +1,11 @@
 /*
  * Plays power-up visual effects from pools of ready-made instances. Init builds one pool per
  * effect ID, with index 0 for the Base effect and 1 to powerUpsNumber named through intToName,
- * each pool holding sameTimeEffectsNumber inactive clones, and subscribes PlayEffect to the
+ * each pool starting with sameTimeEffectsNumber inactive clones, and subscribes PlayEffect to the
  * power-up manager's activation event. PlayEffect picks a position from the effect name, and
- * ActivateMultiEffect takes the next clone in round-robin order. A clone goes back to its pool by
- * being deactivated when its animation ends.
+ * ActivateMultiEffect takes the clone that has been idle longest. When every clone of an effect is
+ * playing, its pool grows up to MaxEffectsPerPool, and past that the oldest one is restarted. A
+ * clone goes back to its pool by being deactivated when its animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 {
     public GameObject Hero;
     public List<GameObject> EffectList;
-    private GameObject[][] effectsArray;
-    private int[] effectsArrayIDs;
+    // Ceiling for growth during play. Init builds its sameTimeEffectsNumber clones regardless.
+    public int MaxEffectsPerPool = 8;
+
+    // All three are indexed by effect ID. Playing clones are kept in activation order.
+    private string[] poolNames;
+    private Queue<GameObject>[] idleEffects;
+    private List<GameObject>[] playingEffects;
+
+    private Dictionary <GameObject, int> cloneToEffectID = new Dictionary <GameObject, int>();
 
     private int powerUpsNumber;
     private int sameTimeEffectsNumber;
@@ -30,28 +38,26 @@
         
         // One extra slot, because index 0 holds the Base effect and power-up IDs run from 1 to
         // powerUpsNumber.
-        this.effectsArray = new GameObject[this.powerUpsNumber+1][];
-        this.effectsArrayIDs = new int[this.powerUpsNumber + 1];
+        this.poolNames = new string[this.powerUpsNumber + 1];
+        this.idleEffects = new Queue<GameObject>[this.powerUpsNumber + 1];
+        this.playingEffects = new List<GameObject>[this.powerUpsNumber + 1];
+        this.cloneToEffectID.Clear();
+
+        this.poolNames[0] = "Base";
+
+        for (int i = 1; i < this.powerUpsNumber + 1; i++)
+        {
+            this.poolNames[i] = intToName[i];
+        }
 
         for (int i = 0; i < this.powerUpsNumber + 1; i++)
         {
-            this.effectsArrayIDs[i] = 0;
-        }
-
-        this.effectsArray[0] = new GameObject[this.sameTimeEffectsNumber];
-
-        for (int i = 0; i < this.sameTimeEffectsNumber; i++)
-        {
-            this.effectsArray[0][i] = InstanciateGameObject("Base");
-        }
-
-        for (int i = 1; i < this.powerUpsNumber+1; i++)
-        {
-            this.effectsArray[i] = new GameObject[this.sameTimeEffectsNumber];
+            this.idleEffects[i] = new Queue<GameObject>();
+            this.playingEffects[i] = new List<GameObject>();
 
             for (int j = 0; j < this.sameTimeEffectsNumber; j++)
             {
-                this.effectsArray[i][j] = InstanciateGameObject(intToName[i]);
+                this.idleEffects[i].Enqueue(InstanciateGameObject(i));
             }
         }
 
@@ -101,13 +107,12 @@
         // The effect name must be a key of the map passed to Init, or the dictionary lookup
         // throws.
         int effectID = this.fromStringToIntEffect[effectName];
-        GameObject baseEffect = this.effectsArray[effectID][this.effectsArrayIDs[effectID]];
+        GameObject baseEffect = TakeClone(effectID);
         
         baseEffect.transform.position = baseEffectPosition;
+        // Added at the end, so index 0 is always the clone that has been playing longest.
+        this.playingEffects[effectID].Add(baseEffect);
         baseEffect.SetActiveRecursively(true);
-        // Round-robin cursor: with three instances it goes 0, 1, 2, 0, so a fourth activation
-        // reuses the first instance even if it is still playing.
-        this.effectsArrayIDs[effectID] = (this.effectsArrayIDs[effectID] + 1) % this.sameTimeEffectsNumber;
 
         if (multiEffects != null)
         {
@@ -125,12 +130,41 @@
         return baseEffect;
     }
 
-    GameObject InstanciateGameObject(string effectName)
-    {
+    /// <summary>
+    /// Picks the clone for the next activation: an idle one, else a new one while the pool is
+    /// below MaxEffectsPerPool, else the one that has been playing longest. The clone returned is
+    /// inactive and in neither collection.
+    /// </summary>
+    GameObject TakeClone (int effectID)
+    {
+        if (this.idleEffects[effectID].Count > 0)
+        {
+            return this.idleEffects[effectID].Dequeue();
+        }
+
+        // With nothing idle, the playing clones are the whole pool.
+        List<GameObject> playing = this.playingEffects[effectID];
+
+        if (playing.Count < this.MaxEffectsPerPool)
+        {
+            return InstanciateGameObject(effectID);
+        }
+
+        GameObject oldest = playing[0];
+        playing.RemoveAt(0);
+        // Activating an active object changes nothing, so it is switched off first to start over.
+        oldest.SetActiveRecursively(false);
+
+        return oldest;
+    }
+
+    GameObject InstanciateGameObject(int effectID)
+    {
+        string effectName = this.poolNames[effectID];
         GameObject effect = null;
         
         // With no break, the last prefab with a matching name is used; with none, null is returned
-        // and stored in the pool.
+        // and activating the effect throws.
         for (int i = 0; i < EffectList.Count; i++)
         {
             if (EffectList[i].name == effectName)
@@ -143,6 +177,7 @@
         {
             effect.GetComponent<KeyFrameAnimation>().onAnimationEnded +=new KeyFrameAnimation.AnimationEnded(DestroyGameObject);
             effect.transform.parent = GameObject.Find("Effects").transform;
+            this.cloneToEffectID[effect] = effectID;
             effect.SetActiveRecursively(false);
         }
 
@@ -150,10 +185,18 @@
     }
 
     /// <summary>
-    /// Only deactivates, so the instance stays in its pool for reuse.
+    /// Only deactivates and marks the instance as idle, so it stays in its pool for reuse.
     /// </summary>
     public void DestroyGameObject (GameObject go)
     {
         go.SetActiveRecursively(false);
+
+        int effectID;
+
+        // Objects from outside the pools, and clones that are not playing, are only deactivated.
+        if (this.cloneToEffectID.TryGetValue(go, out effectID) && this.playingEffects[effectID].Remove(go))
+        {
+            this.idleEffects[effectID].Enqueue(go);
+        }
     }
 }
